The believers at the church will only deal with a party that brings everything on their list in one trip. A party that turns up with most of it has no way to leave what it is carrying, so a long list has to be hauled to the church all at once or not at all. Players should be able to hand over the wanted items they have with them, see in the diary what is still owed, and finish the rest on a later visit. The existing choices should keep working as they do now.

The dilemma registers four options in Initialise, from BelieversAnswer to BelieversAnswer4, and none of them is a partial delivery. The check the items option probably leans on, CheckIfShoppingListComplete, is documented as counting carried items per key and stopping at the first shortfall. It answers yes or no for the whole list, and nothing works out how much of the list a party has covered. A party that is one item short is therefore treated like one that brought nothing.

The demand lives in GameState.Globals under "Believers_ItemsNeeded", a dictionary from item name to count, which starts as null in Initialise. If a delivery shrinks that dictionary, any text that quotes the list through GetShoppingListAsString follows along, because it reads the same key. So I don't need a second store of what has been paid. The value keeps its type, which also means saved games should see nothing unfamiliar.

I want a fifth option, offered only when the party can cover part of the list but not all of it. If it covers everything, the full hand-over is the right answer and a second button would only confuse. If it covers nothing, there is nothing to give. Both cases come out of one calculation: what would still be wanted after taking the matching items. An empty result means the list is complete, and an unchanged total means nothing matched.

That calculation needs care with names. Keys can be singular or plural, so I match an item on either Name or PluralName, taking at most the wanted count. When a plural entry drops to exactly one, keeping its key would make the text read like "1 bandages", so I take the singular from one of the matched items. An entry that nothing matched keeps its key and count untouched, and a fully met entry is simply not carried over.

Take a list of Bandages 3 and Torch 1, with a party carrying two bandages. Today there is no option that takes those two. With the new helper, Bandages matches two, leaving a shortfall of one, stored as Bandage 1, and Torch stays at 1. The remaining total is 2 against the original 4, so the option appears, and the diary says they still need 1 bandage and 1 torch, in whatever form the list formatter joins them. If the party has no matching item, the totals are 4 and 4 and the method returns null. If it has three bandages and a torch, the remaining dictionary is empty and it also returns null.

An obvious alternative is to teach HandOverItems to shrink the list itself. It has a mode that does not insist on the full list, and I do want to use that mode to destroy the goods. But that mode probably serves other purposes too, such as stripping the church's own stock, and shrinking the demand there would quietly pay the believers with their own items. The debug tool also calls HandOverItems with the selected location's items and true, and that should keep its present effect. Leaving the method alone and storing the remainder in the new handler keeps the meaning of a payment in one place.

Order matters inside the handler. The intro quotes the demand, so it has to be built before the list changes, otherwise the diary would report the man asking for the reduced list on this visit. The remainder has to be worked out before the items are destroyed, since afterwards there may be nothing left to count. The hand-over must run while the old list is still in Globals, because it should take items against the full demand. Only then do I store the remainder, and the closing sentence reads it back.

A partial delivery does not resolve anything, so the handler leaves Believers_Completed alone. The party does walk away, though, so I set Believers_SurvivorsLeft just as walking away does. The two comments that credit that flag to Answer2 alone would become false, so they need to mention both answers.

Two things still have to be checked in the game itself. The options are probably bound to their methods by name, so the new pair must follow the Dilemma_BelieversAnswer5 naming exactly, and the dilemma panel has to cope with a fifth registered option. Since the new option and the full hand-over exclude each other, at most four should be on offer at any one time.

Tests should pin the helper first: a plural entry reduced to one becomes singular, a surplus of one item never covers another, and a full match gives an empty dictionary. Then they should check that the option is null for both no match and full match, and that after a partial delivery the stored list equals the remainder while the dilemma is still not completed. A second visit carrying only that remainder should then count as complete.

@@ -74,6 +74,7 @@
 		options.Add("BelieversAnswer2");
 		options.Add("BelieversAnswer3");
 		options.Add("BelieversAnswer4");
+		options.Add("BelieversAnswer5");
 
 		// Declare and initialize variables here for the dilemma
 
@@ -95,7 +96,8 @@
 		// returns null while it is unset.
 		GameState.Globals["Believers_ItemsNeeded"] = null;
 
-		// Answer2 sets the left flag when the player walks away, and Conditions clears both flags
+		// Answer2 and Answer5 set the left flag when the player walks away with the dilemma still
+		// open, and Conditions clears both flags
 		// again on each evaluation.
 		GameState.Globals["Believers_SurvivorsReturning"] = false;
 		GameState.Globals["Believers_SurvivorsLeft"] = false;
@@ -121,7 +123,7 @@
 			return false;
 		}
 
-		// Both flags are cleared on every evaluation, so Answer2's flag lasts only until the next
+		// Both flags are cleared on every evaluation, so a flag set by Answer2 or Answer5 lasts only until the next
 		// check.
 		GameState.Globals["Believers_SurvivorsReturning"] = false;
 		GameState.Globals["Believers_SurvivorsLeft"] = false;
@@ -490,6 +492,52 @@
 		
 		// Set on every path, so this answer always ends the dilemma.
 		GameState.Globals["Believers_Completed"] = true;
+		return null;
+	}
+
+	/// <summary>
+	/// Offered only when the carried items cover part of the list. A full match is left to
+	/// Answer3, and with no match there is nothing to give.
+	/// </summary>
+	public static string Dilemma_BelieversAnswer5_ShortDescription(ref Dilemma _d)
+	{
+		var wanted = (Dictionary<string, int>)GameState.Globals["Believers_ItemsNeeded"];
+		var remaining = GetRemainingShoppingList((ItemCollection)_d.Variables["items"]);
+
+		if (remaining.Count > 0 && remaining.Values.Sum() < wanted.Values.Sum())
+		{
+			return "Hand over what we have.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hands over the matching items and shortens the list to what is still owed. The dilemma is
+	/// not completed, so the rest can be brought on a later visit.
+	/// </summary>
+	public static string Dilemma_BelieversAnswer5_OnClick(ref Dilemma _d)
+	{
+		SurvivorCollection arriving = (SurvivorCollection)_d.Variables["arriving_ss"];
+		ItemCollection items = (ItemCollection)_d.Variables["items"];
+
+		// The intro quotes the list as it stood before this delivery.
+		EntryBuilder e = new EntryBuilder(d_location);
+		e.AddString(GetResolutionIntro(ref _d));
+
+		// The remainder is worked out before the items are destroyed, and stored afterwards
+		// because HandOverItems reads the old list.
+		var remaining = GetRemainingShoppingList(items);
+		HandOverItems(items, false);
+		GameState.Globals["Believers_ItemsNeeded"] = remaining;
+
+		e.AddString(arriving.NameOrCoupleOrWe() + " gave them some of what they wanted. The man said they still needed " + GetShoppingListAsString() + " before they'd leave. ");
+		e.WriteToDiary();
+
+		tracker.StoreChoice(_d.ShortDescription);
+
+		GameState.Globals["Believers_SurvivorsLeft"] = true;
+
 		return null;
 	}
 
@@ -957,6 +1005,33 @@
 	}
 
 	/// <summary>
+	/// Returns what would still be wanted after taking every matching item, without changing the
+	/// list or the items. An entry that drops to one goes back to its singular name.
+	/// </summary>
+	public static Dictionary<string, int> GetRemainingShoppingList(ItemCollection items)
+	{
+		Dictionary<string, int> remaining = new Dictionary<string, int>();
+
+		foreach (var c in (Dictionary<string, int>)GameState.Globals["Believers_ItemsNeeded"])
+		{
+			string name = c.Key;
+			var matched = (from i in items where i.Name == name || i.PluralName == name select i).Take(c.Value).ToList();
+			int shortfall = c.Value - matched.Count;
+
+			if (shortfall == 1 && matched.Count > 0)
+			{
+				remaining.Add(matched[0].Name, 1);
+			}
+			else if (shortfall > 0)
+			{
+				remaining.Add(name, shortfall);
+			}
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
 	/// Counts carried items whose singular or plural name matches each key, and stops at the first
 	/// shortfall. It needs the list to have been built. An empty list counts as complete.
 	/// </summary>
